The tender type list always includes types that have been marked inactive, so anything offering a choice of tender types has to weed them out itself. Callers should be able to ask for active types only. Callers that don't ask must keep getting the full list.

GetAllItems loops over stringList, loads each name through GetDetails and adds the result to allItems unconditionally. Each loaded TenderType has an InActive property, but nothing in that loop looks at it. The signature takes only a connection and a transaction, so a caller has no way to say that retired tender types are unwanted. Suppose the names are Cash, Cheque and Card, and Cheque is inactive. All three come back today, and each caller that wants usable types has to repeat the same filter.

I want the choice to sit on the method as a trailing optional bool, includeInactive, defaulting to true. The enquiry code calls this method with just the two ref arguments and writes out what it gets, so the default has to mean the full list. Simply dropping inactive types for everyone would be shorter, but it would silently shrink that output, and older documents probably still refer to tender types that have since been retired. A second method for active types would repeat the connection and error handling for the sake of one condition.

The check belongs in the loop, after GetDetails returns. At that point the flag is already on the object, whereas the loop starts with nothing but names. Filtering earlier would need the flag's column name in SQL, a second place that has to agree with how GetDetails fills InActive. The cost is that an inactive type is still loaded before it is skipped, which should be negligible for what is probably a short table. Skipping with continue leaves the remaining entries in the same relative order, and the connection is handled as before.

With the same three names, omitting the argument or passing true still gives Cash, Cheque, Card, while passing false gives Cash, Card. If every type is inactive, false gives an empty list rather than null, because allItems is created up front. A test should pin down the unchanged default, the filtered list with its order, and the all-inactive case. The summary comment also has to mention the option, since it promises every tender type except 'Split Payment'.

@@ -648,11 +648,14 @@
 
     /// <summary>
     /// Returns every tender type except 'Split Payment', ordered by intDisplayOrder, each one fully
-    /// loaded through GetDetails.
+    /// loaded through GetDetails. Inactive tender types are part of the list by default. When
+    /// includeInactive is false, each one whose InActive flag is set is left out and the others
+    /// keep their order; the list is empty when every tender type is inactive.
     /// </summary>
     public static System.Collections.Generic.List<TenderType> GetAllItems(
       ref System.Data.SqlClient.SqlConnection connection,
-      ref System.Data.SqlClient.SqlTransaction transaction)
+      ref System.Data.SqlClient.SqlTransaction transaction,
+      bool includeInactive = true)
     {
       System.Collections.Generic.List<TenderType> allItems = new System.Collections.Generic.List<TenderType>();
       bool close = true;
@@ -680,6 +683,10 @@
         foreach (string name in stringList)
         {
           tenderType = TenderTypes.GetDetails(name, ref connection, ref transaction);
+          // Only names were collected above, so the flag is first known here, on the loaded
+          // tender type.
+          if (!includeInactive && tenderType.InActive)
+            continue;
           allItems.Add(tenderType);
         }
       }
